Committing a processed password operation always cleans up the older operations locked with it, even when the current one has just been marked as failed. The older requests are then gone although nothing replaced them. Whoever creates the processor should be able to choose whether that cleanup always happens, happens only if the operation did not fail, or never happens. Locks must still be released and the transaction committed in every case, and an unknown choice should be rejected on creation. Explicitly deleting the operation stays as it is, and so do existing callers, who keep the unconditional cleanup.

Commit starts with an unconditional call to DeleteOldOperations(operation), then builds the lock-removal query, and according to its comment both run before CurrentTransaction.Commit. The header comment says the same: a cleanup keyed by the operation's id, then the locks, then the transaction. Nothing between entering the method and the cleanup looks at how the operation turned out.

That matters because the cleanup makes sense only on an assumption: the operation being committed supersedes the older ones locked alongside it. When the password has been applied, the older requests are obsolete and deleting them is right. When the operation is marked failed, nothing has superseded them, yet they are deleted in the same transaction that records the failure. A caller who wants to keep them has no way to say so short of not calling Commit, and that would also give up the lock removal and the rest of the work on the connection.

I want the choice to sit with whoever constructs the processor. The storage manager creates it with an operation, a connection and a locking GUID, so it is a natural place to set policy. Code that later receives the processor probably holds it through IOperationProcessor, and a new parameter on Commit would mean changing that interface and everything that implements it. A constructor argument reaches the right party without touching the contract.

A plain bool would cover only on and off, and the interesting case is the middle one, where the outcome decides. So I use a small enum, OldOperationsCleanup, with Always, UnlessFailed and Never. Always describes what happens now. Never suits a caller who wants to keep older requests for inspection, or who handles them by other means.

Simply skipping the cleanup for every failed operation would be shorter, but it would change what the present caller gets. Some setups may rely on older requests disappearing regardless, for instance to keep the table from filling up with requests nobody wants any more. The three-argument constructor therefore stays and forwards with Always, so the storage manager's call compiles as it is and its commits run the same queries in the same order.

The moment at which the failure flag is read is important. The processor gets the operation before any work is done on it, and the caller sets IsFailed while processing. Reading the flag in the constructor would capture a value that is probably always false. ShouldDeleteOldOperations reads operation.IsFailed when Commit asks, so it sees the final state. I take IsFailed to be a plain bool, as its name suggests.

Take an operation with Id 42 and IsFailed set to true. Today Commit runs the cleanup for 42, releases the locks and commits, so the older locked rows are gone. With UnlessFailed, ShouldDeleteOldOperations returns false, the cleanup is skipped, and the lock removal and the transaction commit still follow. With the same operation and Always, the result is exactly today's.

Now take Id 42 with IsFailed false. Under UnlessFailed the helper returns true and the older rows are deleted, just as they are now. Under Never it returns false whatever the flag says. The only thing that varies is that one call at the top of Commit; the statements after it sit outside the condition, so no mode can leave locks behind or the transaction open.

Keeping older rows has a consequence that callers must know about. The locks are still released, so a kept operation probably becomes available to the next pass and may be applied later. For UnlessFailed that is the point, since an older request gets another chance. For Never it can mean that an older password request runs after a newer one that succeeded, unless the caller orders or filters them. I put this in the enum's comment, because that is where the choice is made.

DeleteOperation is the other route by which rows disappear. The header describes it as deleting the rows locked under this processor's GUID, which is broader than the current operation alone. Someone choosing Never could reasonably expect older rows to survive that call as well, and they will not. I leave the behaviour alone, because it is an explicit request by the caller, and add a comment saying that the cleanup choice has no bearing on it.

A value outside the enum, such as a cast integer, should not pass quietly. If it only surfaced in Commit, the password might already have been changed by then, which is the worst time to fail. The four-argument constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. The null check on the operation stays first, so a null operation still raises ArgumentNullException through either constructor. With the values validated up front, the helper needs only a simple switch, and its default branch covers Always.

Tests should use a fake connection that records the queries it receives. They should pin down that the three-argument constructor and Always run the cleanup for both values of IsFailed, that UnlessFailed runs it only when the flag is false, and that Never skips it for both. One case should flip IsFailed after construction and before Commit, to fix the time at which it is read. Every case should also check that the lock removal is sent and the transaction is committed after it, and one more should confirm that an undefined enum value is refused on construction.

@@ -1,9 +1,10 @@
 /*
  * Processes one locked password operation on a connection that the processor owns. Callers can
  * write the operation's result fields back and delete the rows locked under this processor's GUID.
- * They then call Commit, which runs a cleanup query keyed by the operation's id, removes the locks
- * and commits the connection's current transaction. Query templates come from stored resource
- * strings, with table names and the GUID substituted as text.
+ * They then call Commit, which removes the locks and commits the connection's current transaction.
+ * Before that, Commit runs a cleanup query keyed by the operation's id, unless the cleanup mode
+ * given to the constructor rules it out. Query templates come from stored resource strings, with
+ * table names and the GUID substituted as text.
  */
 using System;
 using JalneBex.QcProjects.QcPasswordService.Tables;
@@ -16,6 +17,29 @@
 
 namespace JalneBex.QcProjects.QcPasswordService
 {
+    /// <summary>
+    /// Tells OperationProcessor.Commit what to do with the older operations locked together with
+    /// the current one. Operations that are kept still lose their locks, so they may be picked up
+    /// and applied later.
+    /// </summary>
+    internal enum OldOperationsCleanup
+    {
+        /// <summary>
+        /// Older operations are deleted whatever the outcome of the current one.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Older operations are deleted only if the current one is not marked as failed.
+        /// </summary>
+        UnlessFailed,
+
+        /// <summary>
+        /// Older operations are never deleted by Commit.
+        /// </summary>
+        Never
+    }
+
     internal class OperationProcessor: IOperationProcessor
     {
         #region Class members 
@@ -25,18 +49,32 @@
         IQcDbConnection dbConnection;
         PasswordOperationEntry operation;
         Guid lockingGuid;
+        OldOperationsCleanup oldOperationsCleanup;
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         #endregion
         #region Contructores
 
         /// <summary>
-        /// Only the operation is checked for null; the connection and the GUID are stored as given.
+        /// Creates a processor whose Commit always deletes the older locked operations.
         /// </summary>
         internal OperationProcessor(PasswordOperationEntry operation, IQcDbConnection dbConnection, Guid lockingGuid)
+            : this(operation, dbConnection, lockingGuid, OldOperationsCleanup.Always)
+        {
+        }
+
+        /// <summary>
+        /// The operation is checked for null and the cleanup mode for being a defined value; the
+        /// connection and the GUID are stored as given.
+        /// </summary>
+        internal OperationProcessor(PasswordOperationEntry operation, IQcDbConnection dbConnection, Guid lockingGuid,
+            OldOperationsCleanup oldOperationsCleanup)
         {
             if (operation == null)
                 throw new ArgumentNullException("operation");
+            if (!Enum.IsDefined(typeof(OldOperationsCleanup), oldOperationsCleanup))
+                throw new ArgumentOutOfRangeException("oldOperationsCleanup");
 
+            this.oldOperationsCleanup = oldOperationsCleanup;
             this.dbConnection = dbConnection;
             this.operation = operation;
             this.lockingGuid = lockingGuid;
@@ -70,6 +108,10 @@
             dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery(), queryParams);
         }
 
+        /// <summary>
+        /// Deletes the rows locked under this processor's GUID. The cleanup mode applies only to
+        /// Commit and does not protect older operations from this call.
+        /// </summary>
         public void DeleteOperation()
         {
             QueryBuilder queryBuilder = new QueryBuilder(PasswordServiceDbResources.deleteLockedOperationsQuery);
@@ -82,13 +124,15 @@
         }
 
         /// <summary>
-        /// Depends on a transaction already open on the connection. The cleanup runs before the
-        /// lock-removal query, and both run before CurrentTransaction.Commit, so they commit
-        /// together with earlier calls made on that connection.
+        /// Depends on a transaction already open on the connection. The cleanup, if the cleanup
+        /// mode asks for it, runs before the lock-removal query, and both run before
+        /// CurrentTransaction.Commit, so they commit together with earlier calls made on that
+        /// connection.
         /// </summary>
         public void Commit()
         {
-            DeleteOldOperations(operation);
+            if (ShouldDeleteOldOperations())
+                DeleteOldOperations(operation);
 
             QueryBuilder queryBuilder = new QueryBuilder(PasswordServiceDbResources.removeLocksForOperationsQuery);
             queryBuilder.AddParameter("$operationTable", operationTable.TableName);
@@ -100,6 +144,21 @@
         #endregion
 
         #region Helper Methods
+
+        // IsFailed is read here and not in the constructor, because callers set it while they
+        // process the operation.
+        bool ShouldDeleteOldOperations()
+        {
+            switch (oldOperationsCleanup)
+            {
+                case OldOperationsCleanup.Never:
+                    return false;
+                case OldOperationsCleanup.UnlessFailed:
+                    return !operation.IsFailed;
+                default:
+                    return true;
+            }
+        }
 
         void DeleteOldOperations(PasswordOperationEntry currentOperation)
         {
